The profile selector only lets a form read the chosen number afterwards. When the user picks another row, nothing tells the form. Forms that need to react, such as enabling a save button, filling related fields or validating right away, have no hook for it. The control should announce each real change of the chosen number, whether the user or the code made it. The announcement should give the old number, the new number, the label of the new row, and whether the user made the change. Reloading the rows must not announce anything when the number stays the same.

Today `AvRechFile` keeps the chosen number in `_ChoixNo` and updates it in two ways. The first is the `SelectedIndexChanged` handler wired in the constructor. When the combo has a real selection, it copies `_Lignes[_Choix.SelectedIndex].Key` into `_ChoixNo`. The second is the `ChoixNo` setter, which stores the value and then selects the matching row with `FindIndex`. Neither path tells anyone outside the control. The only way a form learns the choice is to read `ChoixNo` at some later moment. The configuration form does exactly that: it sets the number from `GetAppAccessNoProfil()` and reads it back for `SetAppAccessNoProfil`. Nothing can react while the user is choosing.

The obvious workaround would be to expose the inner combo's own `SelectedIndexChanged`. That event is the wrong signal. It fires with -1 when `Charger` clears the items. It fires again when the reload selects the row once more. It speaks in combo positions, not in row numbers. A subscriber would have to repeat all the bookkeeping the control already does. The control itself knows when the number really moves, so it should raise its own event at exactly those moments.

I will add an event named `ChoixNoChanged`, following the WinForms habit of naming a change event after its property. Its arguments class carries `AncienNo`, `NouveauNo`, `Libelle` and `ParUtilisateur`. The old and new numbers let a handler compare or undo without keeping its own copy. The label saves a second lookup. The user flag lets a form tell the difference between the initial load from settings and a real choice made by the user. The event is raised through a protected virtual `OnChoixNoChanged`, so a derived control can hook in. The class also gets `DefaultEvent("ChoixNoChanged")`, so double-clicking the control in the designer creates a handler for this event rather than for `Load`. `EventArgs` and `EventHandler<T>` need `using System;`, which the file does not have yet.

The hard part is raising the event exactly once per real change, because both paths feed each other. When the setter assigns `_Choix.SelectedIndex`, the combo synchronously runs the constructor's handler. In the setter I therefore store the new value in `_ChoixNo` first, then select the row, and only then raise the event if the old and new values differ. By the time the inner handler runs, `_ChoixNo` already equals the key it reads. I make the handler compare before raising, so it stays silent there. That way a change made by code gives one event with `ParUtilisateur` false, not two.

In the handler, the guard on `SelectedIndex >= 0` stays as it is. Inside it, I remember the old number, take the new key, and raise the event with `ParUtilisateur` true only when the key differs. After the items are cleared, the index is -1, so the handler still keeps the last number and raises nothing. The only remaining way for the handler to see a different key is a selection the control did not make itself, which in practice means the user. That is why the flag can be true there.

Reloading needs no special suppression flag. `Charger` ends with `ChoixNo = _ChoixNo`. The setter sees the same old and new value and raises nothing, while still selecting the remembered row again. I add a short remark to the comment in `Charger` so the next reader knows the reload is deliberately silent. Adding a flag to mute events during `Charger` would do the same job, but it is extra state that the equality test already covers.

For the label, I add a read-only `ChoixLibelle` that returns the text of the selected row, or null when nothing is selected. It is marked `Browsable(false)` because it means nothing at design time. The event arguments take their label from it. In the setter it is read after the selection has been updated. When the number is absent from `_Lignes`, for example because the rows are not loaded yet, the label is honestly null while the number is kept.

Here is a first example. The rows are loaded and contain number 7 with label "Administrateur", `_ChoixNo` is 0, and the form sets `ChoixNo = 7`. Today `_ChoixNo` becomes 7, row 7 is selected, and no one hears about it. With the new lines the same happens, and then one `ChoixNoChanged` is raised with `AncienNo` 0, `NouveauNo` 7, `Libelle` "Administrateur" and `ParUtilisateur` false. The user then picks the row with number 12. Today `_ChoixNo` silently becomes 12. Now the handler raises one event with 7 and 12 and `ParUtilisateur` true.

Here is a second example: setting `ChoixNo = 7` before the rows are loaded. `FindIndex` gives -1, so nothing is selected, `_ChoixNo` becomes 7, and the event is raised with `Libelle` null. When `TableToUse` is set later, `Charger` selects row 7. The number does not move, so no second event is raised. Setting `ChoixNo` to the value it already has raises nothing, which also covers forms that assign the same number again.

Callers keep working unchanged. The configuration form assigns `ChoixNo` and reads it back, and both behave as before: the stored value and the selected row are the same. The only new effect is an event that nobody handles yet. At design time `Charger` returns early, and the designer may assign `ChoixNo`. The event may fire then, but no handler is attached, so nothing happens. The order of operations inside the setter changes only in that the event comes after the selection. The stored value and the selected row end up exactly as before.

A test should pin down the following. Setting a new number raises exactly one event with the user flag false. Setting the same number raises none. A reload through `TableToUse` that keeps the number raises none. Changing the combo's selection directly, which stands in for the user, raises one event with the user flag true and the right label. Setting a number that is not in the rows raises one event with a null label, and leaves `ChoixNo` returning that number.

I leave `FormSize`, `IgnoreRef` and `MaxLength` alone. They are plain settings the designer writes. The query in `Charger` and `SchemaTextBox` are also untouched, since this need is only about announcing the choice.

@@ -5,6 +5,7 @@
  * that number.
  */
 using RepGestionBase;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -39,8 +40,40 @@
     }
 
     /// <summary>
+    /// Données de l'événement ChoixNoChanged
+    /// </summary>
+    public class ChoixNoChangedEventArgs : EventArgs
+    {
+        public ChoixNoChangedEventArgs(long ancienNo, long nouveauNo, string libelle, bool parUtilisateur)
+        {
+            AncienNo = ancienNo;
+            NouveauNo = nouveauNo;
+            Libelle = libelle;
+            ParUtilisateur = parUtilisateur;
+        }
+
+        /// <summary>
+        /// Numéro choisi avant le changement
+        /// </summary>
+        public long AncienNo { get; }
+        /// <summary>
+        /// Numéro choisi après le changement
+        /// </summary>
+        public long NouveauNo { get; }
+        /// <summary>
+        /// Libellé de la ligne choisie, ou null si le numéro n'est pas dans les lignes chargées
+        /// </summary>
+        public string Libelle { get; }
+        /// <summary>
+        /// Vrai si l'utilisateur a choisi la ligne, faux si le code a fixé ChoixNo
+        /// </summary>
+        public bool ParUtilisateur { get; }
+    }
+
+    /// <summary>
     /// Choix d'une ligne d'une table (son numéro et son libellé)
     /// </summary>
+    [DefaultEvent("ChoixNoChanged")]
     public class AvRechFile : UserControl
     {
         public enum table
@@ -60,6 +93,18 @@
         public string IgnoreRef { get; set; }
         public int MaxLength { get; set; }
 
+        /// <summary>
+        /// Levé quand le numéro choisi change, par l'utilisateur ou par le code
+        /// </summary>
+        [Category("Action")]
+        [Description("Levé quand le numéro de la ligne choisie change.")]
+        public event EventHandler<ChoixNoChangedEventArgs> ChoixNoChanged;
+
+        protected virtual void OnChoixNoChanged(ChoixNoChangedEventArgs e)
+        {
+            ChoixNoChanged?.Invoke(this, e);
+        }
+
         public AvRechFile()
         {
             Controls.Add(_Choix);
@@ -67,8 +112,15 @@
             {
                 // SelectedIndex is -1 once the items are cleared or no match is found; the guard
                 // keeps the last number.
+                // When ChoixNo selects the row itself, _ChoixNo already holds the key, so only a
+                // choice made by the user raises ChoixNoChanged here.
                 if (_Choix.SelectedIndex >= 0)
+                {
+                    var ancien = _ChoixNo;
                     _ChoixNo = _Lignes[_Choix.SelectedIndex].Key;
+                    if (_ChoixNo != ancien)
+                        OnChoixNoChanged(new ChoixNoChangedEventArgs(ancien, _ChoixNo, ChoixLibelle, true));
+                }
             };
         }
 
@@ -95,7 +147,8 @@
                     _Lignes.Add(new KeyValuePair<long, string>(data.DataReader.GetInt64(0), data.DataReader.GetString(1))));
             foreach (var l in _Lignes)
                 _Choix.Items.Add(l.Value);
-            // Selects again the number set before this reload, if it is still there.
+            // Selects again the number set before this reload, if it is still there. The number does
+            // not change, so ChoixNoChanged is not raised.
             ChoixNo = _ChoixNo;
         }
 
@@ -107,11 +160,24 @@
             get { return _ChoixNo; }
             set
             {
+                var ancien = _ChoixNo;
                 _ChoixNo = value;
                 // FindIndex returns -1 when no row matches. For example, ChoixNo = 7 before
                 // loading leaves nothing selected but keeps 7, and Charger later selects row 7.
                 _Choix.SelectedIndex = _Lignes.FindIndex(l => l.Key == value);
+                // Raised once, after the selection, so handlers see the row already selected.
+                if (ancien != value)
+                    OnChoixNoChanged(new ChoixNoChangedEventArgs(ancien, value, ChoixLibelle, false));
             }
+        }
+
+        /// <summary>
+        /// Libellé de la ligne choisie, ou null si aucune ligne n'est sélectionnée
+        /// </summary>
+        [Browsable(false)]
+        public string ChoixLibelle
+        {
+            get { return _Choix.SelectedIndex >= 0 ? _Lignes[_Choix.SelectedIndex].Value : null; }
         }
     }
 }
